Reordering parts files in an animation tachie group goes one place at a time, so taking a file from the bottom of a long group to the top means pressing the button again and again. Holding Shift while using the existing move up and move down commands should send the selected file straight to the first or last place, with the files it passes keeping their order. Without Shift they keep moving one place. A move that fails partway should also put back every file it can, never overwrite one, and still show the usual file-in-use message; today it can strand a file under a temporary name.

The two move commands each work on a pair of neighbours. Move up takes the entries at selected - 1 and selected, move down takes selected and selected + 1, and both then swap the two files on disk, move the entry in the collection and trade the two Path values. Nothing in either command can express a longer distance, so a file travels exactly one place per invocation.

That is awkward for a group with many files. With a.png, b.png, c.png and d.png in list order, bringing the content of d.png to the front takes three move up commands. Each one is a full swap of four renames, so the whole trip costs twelve renames and passes through two intermediate orders nobody wants. If one of those swaps hits a file in use, the user is left at whichever intermediate order was reached.

What I want is a single operation that takes a start index and a target index. The paths themselves are the places in the list, and they should stay where they are while the files travel between them. For the example, the places remain a.png, b.png, c.png, d.png, and the files that end up in them come from d.png, a.png, b.png, c.png in that order. That is a rotation of the range between the two indexes, and a swap of neighbours is simply the rotation of a range of two.

I could loop over the existing swap and leave everything else alone. I reject that because a failure in the third swap would leave the first two applied, and because a long move touches more files and so has a better chance of meeting one that another process holds. One rearrangement that either completes or is undone fits the request better, and it renames each file only twice: eight renames for the four files above instead of twelve.

The undo path needs attention anyway, because SwapFile does not recover from every step. Take 01.png as the top file and 02.png as the bottom one, and suppose the last rename, from 02.png.tmp to 01.png, fails. By then 01.png.tmp has already become 02.png. The catch block finds no 01.png.tmp, finds 02.png.tmp, and tries to move it to 02.png, which is occupied.

File.Move without an overwrite argument refuses an occupied target, so a second IOException leaves the catch block and the rethrow is never reached. That exception does not carry the sharing violation code the command filters on, so the message box does not appear either. The content of 02.png stays under its temporary name and 01.png is missing. A rotation over more files would have more steps after which this could happen, so I do not want to carry that recovery over.

The fix is to remember what was actually done. RearrangeFiles keeps a stack of completed renames and, on failure, reverses them from the newest back. In the same failure under the new lines, a move up sends 02.png and 01.png to temporary names, puts the former at 01.png, and then fails on 01.png.tmp. The undo takes 01.png back to 02.png.tmp, then 01.png.tmp back to 01.png, then 02.png.tmp back to 02.png, provided the obstacle has gone by then.

The obstacle may of course persist: a process that holds the file during the failing rename may still hold it an instant later. I therefore let each undo step fail on its own for IOException and UnauthorizedAccessException, and carry on with the rest. A file that is still held can remain under its temporary name, but the others return where possible, nothing is overwritten, and the original exception is the one that reaches the handler. The commoner case, a file already open when the move starts, fails in the first round of renames, where the undo only has to reverse temporary names.

For the request itself I read the Shift key when the command runs. Separate commands for first and last would be the other route, but they would need new controls in the view before anyone could use them, while the existing commands are probably already bound to buttons there. Keyboard and ModifierKeys live in System.Windows.Input, the same namespace that supplies ICommand, so no new import is needed. The check sits in one small property, so the two commands cannot disagree on the key.

The guards in the commands stay meaningful. Move up still returns when selected is 0 or -1, and move down still returns when the selection is absent or last, so the target always differs from the start. With selected 3 in a group of four, Shift and move up gives target 0, while plain move up gives 2. With selected 1, both forms of move up give 0, so Shift makes no difference there.

Inside the shared method the order of work matters. I copy the affected range and its paths before touching anything, build the new order in that copy, and rename on disk first. Only when that returns do I call Move on the collection and hand out the Path values, so a failure on disk leaves list and paths as they were. The copies have to be real lists and arrays, because a lazy query over Path would read values that are changing under it.

Missing files keep their present treatment: a path with no file behind it is skipped. If b.png does not exist in the four-file example, d.png still goes to a.png, a.png goes to b.png, c.png goes to d.png, and c.png ends up empty. The entry that had the missing file gets c.png as its Path, so list and disk still agree about which one is absent.

The exception filter in the commands catches only the sharing violation, and I keep that filter and its message text in the shared method. Other exceptions continue to leave the command. The manager view model creates this view model from a group alone, and that construction is unaffected. The summary at the top speaks of swapping, which no longer covers the longer move, so it has to mention the Shift case.

Tests should use a temporary directory with distinct file contents. They should pin the four-file move in both directions, checking list order, Path values and contents together, and the plain one-place move. They should also cover a missing file in the middle, and a run where one file is held open, after which every file is back at its own path and no .tmp name remains. The Shift state is read from the keyboard, so the index-based method is the easier thing to exercise, probably through reflection since it is private.

@@ -1,7 +1,8 @@
 /*
  * Code-behind and view model for one parts group of an animation tachie. The view model exposes
  * the group's Children and renames the group from the edited PartsName. It reorders parts files by
- * swapping them on disk before moving them in the collection, so disk order and list order stay
+ * exchanging their places on disk before moving them in the collection, one place at a time or,
+ * with Shift held, straight to the first or last place, so disk order and list order stay
  * matched. Blend, Opacity and PlaceOn read and write a LayerConfig tied to the group's path and
  * save it when set. File-in-use errors, and access errors on rename, are shown in a message box.
  */
@@ -50,10 +51,15 @@
             }
         }
         public ICommand ChangePartsNameCommand { get; }
+        /// <summary>
+        /// Moves the selected file one place up, or to the first place while Shift is held.
+        /// MoveDownSelectedAnimationPartsFile does the same towards the last place.
+        /// </summary>
         public ICommand MoveUpSelectedAnimationPartsFile { get; }
         public ICommand MoveDownSelectedAnimationPartsFile { get; }
         public ICommand IncreaseAnimationCommand { get; }
         public ICommand DecreaseAnimationCommand { get; }
+        private static bool IsMoveToEndRequested => Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         public string PartsName
         {
             get => partsName;
@@ -166,23 +172,9 @@
                     if (SelectedAnimationPartsFile == null) return;
                     int selected = group.Children.IndexOf(SelectedAnimationPartsFile);
                     // IndexOf gives -1 for a selection outside this group and 0 for the first
-                    // item, so both return. With selected 2, entries 2 and 1 are swapped.
+                    // item, so both return. With selected 2, the file goes to 1, or to 0 with Shift.
                     if (selected <= 0) return;
-                    AnimationTachiePartsFile TopPartsFile = group.Children[selected - 1];
-                    AnimationTachiePartsFile BottomPartsFile = group.Children[selected];
-                    try
-                    {
-                        // The disk swap comes first, so if it throws, the collection and paths
-                        // stay as they were. After the Move, the two objects also trade Path
-                        // values, because each file's content now sits at the other's old path.
-                        SwapFile(TopPartsFile.Path, BottomPartsFile.Path);
-                        group.Children.Move(selected, selected - 1);
-                        (TopPartsFile.Path, BottomPartsFile.Path) = (BottomPartsFile.Path, TopPartsFile.Path);
-                    }
-                    catch (IOException ex) when (ex.HResult == -2147024864 /* ファイルが別のプロセスで使用されている。 */)
-                    {
-                        System.Windows.MessageBox.Show(Texts.AnimationTachieManagerDisplayOrUsedByAnotherProcessMessage);
-                    }
+                    MoveAnimationPartsFile(selected, IsMoveToEndRequested ? 0 : selected - 1);
                 });
             MoveDownSelectedAnimationPartsFile = new ActionCommand(
                 _ => true,
@@ -193,18 +185,7 @@
                     // Stops when the selection is absent or already last. With 4 items and
                     // selected 3, nothing moves.
                     if (selected == -1 || group.Children.Count - 1 == selected) return;
-                    AnimationTachiePartsFile TopPartsFile = group.Children[selected];
-                    AnimationTachiePartsFile BottomPartsFile = group.Children[selected + 1];
-                    try
-                    {
-                        SwapFile(TopPartsFile.Path, BottomPartsFile.Path);
-                        group.Children.Move(selected, selected + 1);
-                        (TopPartsFile.Path, BottomPartsFile.Path) = (BottomPartsFile.Path, TopPartsFile.Path);
-                    }
-                    catch (IOException ex) when (ex.HResult == -2147024864 /* ファイルが別のプロセスで使用されている。 */)
-                    {
-                        System.Windows.MessageBox.Show(Texts.AnimationTachieManagerDisplayOrUsedByAnotherProcessMessage);
-                    }
+                    MoveAnimationPartsFile(selected, IsMoveToEndRequested ? group.Children.Count - 1 : selected + 1);
                 });
             IncreaseAnimationCommand = new ActionCommand(_ => true, _ => group.AddFrame());
             DecreaseAnimationCommand = new ActionCommand(_ => true, _ => group.RemoveFrame());
@@ -215,28 +196,67 @@
         }
 
         /// <summary>
-        /// Swaps the files at two paths through temporary names ending in ".tmp". A missing path is
-        /// skipped, so when only a exists, its file simply ends up at b.
-        /// </summary>
-        private static void SwapFile(string a, string b)
-        {
-            string aTmp = a + ".tmp";
-            string bTmp = b + ".tmp";
-
+        /// Moves the entry at one index to another, and shifts the entries in between by one place.
+        /// The paths keep their list positions, and the files travel between them.
+        /// </summary>
+        private void MoveAnimationPartsFile(int from, int to)
+        {
+            int first = Math.Min(from, to);
+            int count = Math.Abs(from - to) + 1;
+            List<AnimationTachiePartsFile> partsFiles = group.Children.Skip(first).Take(count).ToList();
+            string[] places = partsFiles.Select(file => file.Path).ToArray();
+
+            AnimationTachiePartsFile moved = partsFiles[from - first];
+            partsFiles.RemoveAt(from - first);
+            partsFiles.Insert(to - first, moved);
             try
             {
-                if (File.Exists(a)) File.Move(a, aTmp);
-                if (File.Exists(b)) File.Move(b, bTmp);
-
-                if (File.Exists(aTmp)) File.Move(aTmp, b);
-                if (File.Exists(bTmp)) File.Move(bTmp, a);
+                // The disk comes first, so if it throws, the collection and paths stay as they were.
+                RearrangeFiles(partsFiles.Select(file => file.Path).ToArray(), places);
+                group.Children.Move(from, to);
+                for (int i = 0; i < count; i++) partsFiles[i].Path = places[i];
+            }
+            catch (IOException ex) when (ex.HResult == -2147024864 /* ファイルが別のプロセスで使用されている。 */)
+            {
+                System.Windows.MessageBox.Show(Texts.AnimationTachieManagerDisplayOrUsedByAnotherProcessMessage);
+            }
+        }
+
+        /// <summary>
+        /// Moves each source file to the destination at the same index, through temporary names
+        /// ending in ".tmp". Both arrays hold the same paths in different orders. A missing file is
+        /// skipped, which leaves its destination empty.
+        /// </summary>
+        private static void RearrangeFiles(string[] sources, string[] destinations)
+        {
+            var completed = new Stack<(string From, string To)>();
+
+            void MoveFile(string from, string to)
+            {
+                if (!File.Exists(from)) return;
+                File.Move(from, to);
+                completed.Push((from, to));
+            }
+
+            try
+            {
+                foreach (string source in sources) MoveFile(source, source + ".tmp");
+                for (int i = 0; i < sources.Length; i++) MoveFile(sources[i] + ".tmp", destinations[i]);
             }
             catch
             {
-                // When any step fails, a file still under a temporary name is moved back to its
-                // own path, and the exception is rethrown to the command's handler.
-                if (File.Exists(aTmp)) File.Move(aTmp, a);
-                if (File.Exists(bTmp)) File.Move(bTmp, b);
+                // The completed moves are undone from the newest back. One that cannot be undone
+                // is passed over, so the others still return and the first exception is rethrown.
+                while (completed.TryPop(out var move))
+                {
+                    try
+                    {
+                        File.Move(move.To, move.From);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                    }
+                }
                 throw;
             }
         }
